On the carry-forward balance page, leftover previous-period funds pay current-period claims first, but selection ignores this. A current-period claim is refused or flagged as partly paid even when carried-forward funds would cover it. A previous-period claim is refused because current-period selections took those funds, though current funds could pay for them instead. An exact fit is also flagged as partly paid. Members should be able to select any claim the remaining funds can reach, and be warned only of a real shortfall. Without coordination of benefits, total expenses should also count carried-forward money spent on current-period claims.

The calculation and the checks in front of it disagree about which money pays for what. GetFundsAvailable takes current-period selections out of whatever the previous period has left, and touches current funds only for the overflow. OnClaimSelected then tests a claim against one balance alone: previous on the previous tab, current on the other. So the page can refuse or warn about a claim that its own arithmetic goes on to pay in full.

The current tab shows it most directly. Suppose previous is 100, current is 80 and the claim has 120 unpaid. The first guard adds 100 and 80 and lets it through. The tab branch computes 80 minus 120, gets -40, and shows partiallyPaidWarning. Yet once the claim is selected, the previous period covers 100 and the current period 20, leaving 60 behind. The warning is false.

It is worse when the current balance is 0 and previous still holds 100. The combined guard passes, but current <= 0 is true, so the member gets the exceededBalanceWarning alert and the method returns without selecting. There is money for this claim, and the calculation would spend it there, but the member cannot reach it.

The previous tab has the mirror-image fault. Take a previous period that starts at 300 with no past claims selected, a current period at 500, and 300 of current-period claims already selected. Previous comes back as 0, so any past claim is refused. But past selections are deducted first in GetFundsAvailable, so adding a past claim of 200 would simply push 200 of the current selections over to current funds. The refusal depends only on the order in which claims are tapped.

What both tabs need is one figure: how much of the remaining money can still end up paying for a new claim on this tab. For a current-period claim that is everything left, meaning the two balances clamped at zero and added. For a past-period claim it is the previous funds before any current selections draw on them, but never more than everything left in total. That upper limit matters, because pushing current selections onto current funds only works while current funds have room.

I check the sum against the shape of GetFundsAvailable. If previous is positive, current is still its untouched starting balance and the sum is right. If current selections overflow, previous is negative and current already carries the overflow, so clamping previous to 0 avoids counting it twice. If past selections alone use up the previous period, current selections come wholly out of current, and the clamp is again correct. The existing comment about the clamp is still useful, so its point moves to where the sum now lives.

I consider patching each tab condition in place, for instance testing previous plus current in the current branch. That fixes one tab and leaves the other dependent on tapping order, and both branches would still repeat the same two alerts. With one payable figure the refusal and the partial-payment warning read the same on both tabs, so the branches fold together. The only thing that still belongs to one tab is the carry-forward notice, and it keeps its own condition.

The combined guard keeps its place and its alert, but its condition becomes payable <= 0. Every case where the old sum is zero is still refused, because payable is never larger than that sum. A past claim is also still refused when past selections have used the whole previous period, even if current funds remain, since current money does not pay for past claims in this calculation.

The exact fit is part of the same question. Today a balance of 100 and a claim of 100 give 0, and the <= 0 test calls that partial payment. Nothing is left unpaid, so the new comparison is strictly below zero. A claim of 150 against 100 still gives -50 and still warns, and the selection still goes ahead. I test payable against zero rather than comparing amounts paid, so a claim with nothing unpaid can still be selected while funds remain.

In the example of 100, 80 and 120, payable is now 180 and the result is 60, so the partial-payment warning stays quiet. Control then reaches the previousStillAvailable notice, because previous minus 120 is -20. That notice used to be hidden behind the false warning. From its title key it is probably the message meant for exactly this situation, so I keep its text and its previous > 0 test and limit it to the current tab, as now.

The totals need the same correction, otherwise the page accepts the claim and then reports it wrongly. Without coordination of benefits, CalculateTotals caps the current-period total at that period's BenefitPeriodFunds. In the example it counts 80 of the 120, although the balances have dropped from 180 to 60. I raise that cap by the previous funds left after past selections, which gives a limit of 180 and a total of 120. With coordination the cap is not applied today, and that condition stays as it is.

The previous funds before current selections are now needed in three places: the payable figure, the cap and GetFundsAvailable itself. I give that subtraction a small method of its own and let GetFundsAvailable start from it. The formula is the same starting balance less past selections net of their COB share, so the pair it returns does not change. The cap clamps the value at zero, because past selections can exceed the period and must not shrink the current period's own limit.

Callers need no change. The resources class and the XAML page refer to this view model by type, and the switcher control casts its binding context to it; no existing signature moves. One limit stays: the claim being tapped is still measured by UnpaidAmount alone, while selected totals are net of COB. Whether UnpaidAmount already reflects COB for an unselected claim still has to be checked, but this is how the present checks work too.

Tests should pin down the two walk-throughs, 100, 80 and 120 on the current tab, and 300 of current selections followed by a 200 past claim. They should also cover current funds of 0 with previous funds left, an exact fit with no warning, and refusal when nothing remains. One more case guards the upper limit: previous starting at 300, current at 50 and 300 of current selections leave 50 in all, so a past claim of 200 must still warn. Last, deselecting must go through whatever the balances are.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a tapped health spending claim may be selected or deselected against two benefit
  * periods, keeps the shared selected-claim list in step and refreshes the totals shown.
- * OnClaimSelected first asks GetFundsAvailable for the funds left in each period, blocks or warns
- * on new selections, then toggles the item and calls CalculateTotals, which calls
- * GetFundsAvailable again for the displayed balances. GetFundsAvailable spends current-period
+ * OnClaimSelected first asks GetFundsForNewSelection how much of the remaining money can still pay
+ * for a claim on the open tab, blocks or warns on new selections, then toggles the item and calls
+ * CalculateTotals, which calls GetFundsAvailable for the displayed balances. Both the checks and
+ * the totals follow the spending order of GetFundsAvailable, which spends current-period
  * selections from leftover previous-period funds first and only then from current funds. Selection
  * state lives in SubmitNewClaimState.SelectedHcsaClaims, so other pages in the flow see the same
  * list.
@@ -33,12 +34,14 @@
 
             ValueTuple<decimal, decimal> funds = GetFundsAvailable();
             decimal previous = funds.Item1;
-            decimal current = funds.Item2;
-
-            // Both balances are clamped at zero before they are added, so a negative previous
-            // balance cannot cancel out a positive current one. Example: previous -50 and current
-            // 0 give 0 + 0, so a new selection is refused.
-            if (Math.Max(0, previous) + Math.Max(0, current) <= 0m && !item.IsSelected)
+
+            // The funds that can reach this claim depend on the tab, because leftover previous
+            // funds also pay for current-period claims but never the other way round. Example:
+            // previous 100 and current 0 still leave 100 for a claim on the current tab, while
+            // previous -50 and current 0 leave nothing, so a new selection is refused.
+            decimal payable = GetFundsForNewSelection(_previousTabSelected);
+
+            if (payable <= 0 && !item.IsSelected)
             {
                 if (showAlerts)
                 {
@@ -47,64 +50,34 @@
                 return;
             }
 
-            if (_previousTabSelected)
-            {
-                if (previous <= 0 && !item.IsSelected)
-                {
-                    if (showAlerts)
-                    {
-                        await DisplayAlert(StringResources.GetCommonField("InsufficientFundsTitle"), string.Format(StringResources.GetLoadingMessage("exceededBalanceWarning"), item.Item.ClaimCode.Trim(), "0".ToCurrency()));
-                    }
-                    return;
-                }
-
-                // This is a warning only and does not return. Example: previous 100 and unpaid 150
-                // give -50, so the claim is still selected and is paid only in part.
-                if ((previous - item.Item.UnpaidAmount) <= 0 && !item.IsSelected)
-                {
-                    if (showAlerts)
-                    {
-                        await DisplayAlert(StringResources.GetCommonField("InsufficientFundsTitle"), StringResources.GetLoadingMessage("partiallyPaidWarning"));
-                    }
-                }
+            // This is a warning only and does not return. Example: payable 100 and unpaid 150 give
+            // -50, so the claim is still selected and is paid only in part. Payable 100 and unpaid
+            // 100 give 0, which is payment in full, so no warning is shown.
+            if ((payable - item.Item.UnpaidAmount) < 0 && !item.IsSelected)
+            {
+                if (showAlerts)
+                {
+                    await DisplayAlert(StringResources.GetCommonField("InsufficientFundsTitle"), StringResources.GetLoadingMessage("partiallyPaidWarning"));
+                }
+            }
+            else if (!_previousTabSelected && previous > 0 && (previous - item.Item.UnpaidAmount) <= 0 && !item.IsSelected)
+            {
+                // Example on the current tab: previous 100, current 80 and unpaid 120. The claim is
+                // paid in full, but it uses up everything carried forward.
+                if (showAlerts)
+                {
+                    await DisplayAlert(StringResources.GetNonPropertyField("CarryForwardFundsTitle"), string.Format(StringResources.GetLoadingMessage("previousStillAvailable"), item.Item.ClaimCode.Trim(), "0".ToCurrency()));
+                }
+            }
+
+            item.IsSelected = !item.IsSelected;
+
+            if (item.IsSelected)
+            {
+                SubmitNewClaimState.SelectedHcsaClaims.Add(item);
             }
             else
             {
-                if (current <= 0 && !item.IsSelected)
-                {
-                    if (showAlerts)
-                    {
-                        await DisplayAlert(StringResources.GetCommonField("InsufficientFundsTitle"), string.Format(StringResources.GetLoadingMessage("exceededBalanceWarning"), item.Item.ClaimCode.Trim(), "0".ToCurrency()));
-                    }
-                    return;
-                }
-
-                // Example on the current tab: current 80 and unpaid 120 give -40, so the
-                // partial-payment warning is shown and the selection still goes ahead.
-                if ((current - item.Item.UnpaidAmount) <= 0 && !item.IsSelected)
-                {
-                    if (showAlerts)
-                    {
-                        await DisplayAlert(StringResources.GetCommonField("InsufficientFundsTitle"), StringResources.GetLoadingMessage("partiallyPaidWarning"));
-                    }
-                }
-                else if(previous > 0 && (previous - item.Item.UnpaidAmount) <= 0 && !item.IsSelected)
-                {
-                    if (showAlerts)
-                    {
-                        await DisplayAlert(StringResources.GetNonPropertyField("CarryForwardFundsTitle"), string.Format(StringResources.GetLoadingMessage("previousStillAvailable"), item.Item.ClaimCode.Trim(), "0".ToCurrency()));
-                    }
-                }
-            }
-
-            item.IsSelected = !item.IsSelected;
-
-            if (item.IsSelected)
-            {
-                SubmitNewClaimState.SelectedHcsaClaims.Add(item);
-            }
-            else
-            {
                 SubmitNewClaimState.SelectedHcsaClaims.Remove(item);
             }
 
@@ -112,9 +85,11 @@
         }
 
         /// <summary>
-        /// With claims selected, each period's selected total is capped at that period's
-        /// BenefitPeriodFunds when there is no coordination of benefits. With coordination, the
-        /// totals are left uncapped and the COB total is subtracted once at the end.
+        /// With claims selected and no coordination of benefits, the previous period's selected
+        /// total is capped at that period's BenefitPeriodFunds. The current period's total is
+        /// capped at its own BenefitPeriodFunds plus the previous funds that past selections leave
+        /// over, since those pay for current-period claims first. With coordination, the totals
+        /// are left uncapped and the COB total is subtracted once at the end.
         /// SubmitNewClaimState.HasCob must have a value here, because .Value is read directly.
         /// Balances below zero are shown as zero. With no claims selected, the untouched starting
         /// funds are shown, the totals are hidden and Next is disabled.
@@ -145,9 +120,14 @@
                 {
                     decimal totalCurrentPeriod = TotalsForSelectedCurrentPeriod;
 
-                    if (!SubmitNewClaimState.HasCob.Value && totalCurrentPeriod > HcsaClaims.CurrentYearPeriod.BenefitPeriodFunds)
+                    // Example: previous 100 left over and current 80 give a limit of 180, so a
+                    // selected total of 120 is counted in full.
+                    decimal currentPeriodLimit = HcsaClaims.CurrentYearPeriod.BenefitPeriodFunds
+                        + Math.Max(0, GetPreviousFundsBeforeCurrentSelections());
+
+                    if (!SubmitNewClaimState.HasCob.Value && totalCurrentPeriod > currentPeriodLimit)
                     {
-                        totalCurrentPeriod = HcsaClaims.CurrentYearPeriod.BenefitPeriodFunds;
+                        totalCurrentPeriod = currentPeriodLimit;
                     }
 
                     totalSelected += totalCurrentPeriod;
@@ -189,30 +169,65 @@
         /// </summary>
         internal ValueTuple<decimal, decimal> GetFundsAvailable()
         {
+            decimal currentPeriodStartingBalance = HcsaClaims.CurrentYearPeriod?.BenefitPeriodFunds ?? 0;
+
+            decimal totalForSelectedCurrentPeriod = TotalsForSelectedCurrentPeriod - CobTotalsForCurrentPeriod;
+
+            decimal availablePreviousPeriod = GetPreviousFundsBeforeCurrentSelections();
+            decimal availableCurrentPeriod = currentPeriodStartingBalance;
+
+            if (availablePreviousPeriod > 0)
+            {
+                availablePreviousPeriod -= totalForSelectedCurrentPeriod;
+
+                if (availablePreviousPeriod < 0)
+                {
+                    availableCurrentPeriod -= -availablePreviousPeriod;
+                }
+            }
+            else
+            {
+                availableCurrentPeriod -= totalForSelectedCurrentPeriod;
+            }
+
+            return (availablePreviousPeriod, availableCurrentPeriod);
+        }
+
+        /// <summary>
+        /// Returns how much of the remaining money can still pay for one more claim, never below
+        /// zero. A current-period claim can use everything left in both periods. A previous-period
+        /// claim can use only previous funds, but it comes before the current selections, which
+        /// then move over to current funds as far as those have room. Example: previous start 300,
+        /// current start 500 and current selections 300 leave (0, 500), and a previous-period
+        /// claim can still use 300.
+        /// </summary>
+        internal decimal GetFundsForNewSelection(bool isPreviousPeriodClaim)
+        {
+            ValueTuple<decimal, decimal> funds = GetFundsAvailable();
+
+            // Both balances are clamped at zero before they are added, so a negative previous
+            // balance cannot cancel out a positive current one.
+            decimal remaining = Math.Max(0, funds.Item1) + Math.Max(0, funds.Item2);
+
+            if (!isPreviousPeriodClaim)
+            {
+                return remaining;
+            }
+
+            return Math.Max(0, Math.Min(GetPreviousFundsBeforeCurrentSelections(), remaining));
+        }
+
+        /// <summary>
+        /// Returns the previous-period funds left after the previous-period selections, net of
+        /// their COB share, before any current-period selection draws on them. The value is
+        /// negative when those selections exceed the period's funds.
+        /// </summary>
+        private decimal GetPreviousFundsBeforeCurrentSelections()
+        {
             decimal previousPeriodStartingBalance = HcsaClaims.PastYearPeriod?.BenefitPeriodFunds ?? 0;
-            decimal currentPeriodStartingBalance = HcsaClaims.CurrentYearPeriod?.BenefitPeriodFunds ?? 0;
-
             decimal totalForSelectedPastPeriod = TotalsForSelectedPreviousPeriod - CobTotalsForPreviousPeriod;
-            decimal totalForSelectedCurrentPeriod = TotalsForSelectedCurrentPeriod - CobTotalsForCurrentPeriod;
-
-            decimal availablePreviousPeriod = previousPeriodStartingBalance - totalForSelectedPastPeriod;
-            decimal availableCurrentPeriod = currentPeriodStartingBalance;
-
-            if (availablePreviousPeriod > 0)
-            {
-                availablePreviousPeriod -= totalForSelectedCurrentPeriod;
-
-                if (availablePreviousPeriod < 0)
-                {
-                    availableCurrentPeriod -= -availablePreviousPeriod;
-                }
-            }
-            else
-            {
-                availableCurrentPeriod -= totalForSelectedCurrentPeriod;
-            }
-
-            return (availablePreviousPeriod, availableCurrentPeriod);
+
+            return previousPeriodStartingBalance - totalForSelectedPastPeriod;
         }
     }
 }
